The date properties on the storage records all end in Utc, but nothing makes that true. They keep whatever kind of date they are given and hand it back the same way. A local time is kept with its local hour, and a date with no kind comes back unmarked, so later conversions or serialisation can shift it by the machine's offset.

Make these dates reliably UTC on every storage record: a local time becomes its UTC equivalent, a date with no kind counts as UTC already, and reads always return a date marked as UTC. Empty dates stay empty. Property names, types and what the database holds for correct dates must not change.

Every date on these records is a plain auto-property: GuardadoUtc, BorradoPorPlazoUtc, NoDisponibleUtc, RevisadoUtc, both IntentoUtc properties and the six on EstadoMigracionAlmacen. The suffix promises UTC, but a DateTime carries its own Kind, and an auto-property neither looks at it nor corrects it. The promise therefore rests on every writer being careful and on every reader knowing that the flag may be wrong.

There are two ways for it to go wrong. The first is on the way in: a Local value is stored with its local hour, and from then on it reads as if that hour were UTC. The second is on the way out. Many database date columns keep the ticks and not the Kind, so a value that was saved as UTC probably comes back as Unspecified once the row is loaded. Which column type and provider this program uses still has to be checked, but the properties do nothing to protect against it either way.

Take a machine at UTC-6 and GuardadoUtc loaded as 2024-05-10 18:00 with Kind Unspecified. Today the property returns exactly that. If a caller applies ToUniversalTime, .NET treats Unspecified as local and gives 2024-05-11 00:00, six hours late. System.Text.Json writes it without a trailing Z, so a browser reads it as its own local time. With the new accessors the same stored value comes back as 18:00 with Kind Utc, ToUniversalTime leaves it at 18:00, and the JSON ends in Z.

For the inward case, on the same machine, assign RevisadoUtc a Local value of 2024-05-10 12:00. Today it stays 12:00 Local, and 12:00 is what would be saved, six hours before the true UTC moment. With the new setter the value held is 18:00 Utc. The writer I know of for GuardadoUtc takes its value from GetUtcNow().UtcDateTime, which is already Utc, so it passes through untouched and saves what it saves today.

The rule is small. Local is converted with ToUniversalTime, and anything else is labelled with SpecifyKind as Utc. Treating Unspecified as UTC is the only reading that fits the property names, and it is also the right one for a value that lost its Kind in the database. Calling ToUniversalTime on everything would be wrong, because it would shift exactly those reloaded values. SpecifyKind on everything would be wrong too, because it would label a local hour as UTC. I put the rule in one internal helper next to the records, with an overload for the nullable dates that returns null for null.

I apply it in both accessors on purpose. Entity Framework Core finds a backing field named with an underscore and the camel-cased property name, and since version 3 it prefers that field over the property. A setter alone would therefore be skipped when a row is materialised, and the Unspecified value would still leak out of the getter. A getter alone would leave a Local value in the field, and the field is what gets saved. The rule is idempotent, so passing a value through it twice does no harm, and it works just as well if the model is configured to go through the properties.

A value converter in the model configuration is the obvious alternative, and it would also cover queries that project a single date without building the entity. It would not correct a record that was just assigned and has not been reloaded, though, and it would put the meaning of these dates far from the class that names them. The limit of my choice is that projections and bulk updates which bypass the record keep their present behaviour. Changing the types to DateTimeOffset would be cleaner in theory, but it would change the columns and break callers that read them as DateTime.

Change tracking should not be disturbed. DateTime equality compares ticks and ignores Kind, so relabelling a value does not make it different from its snapshot. The same holds for the undo path in the interceptor, which saves GuardadoUtc and BorradoPorPlazoUtc and later writes them back: the ticks that return are the ones that left. A GuardadoUtc that was never set still equals default(DateTime). BorradoPorPlazoUtc can still be assigned null and tested with is not null, as callers do.

Property names, types and public accessors stay as they are, so object initialisers keep compiling and the mapped columns should keep their names and types. The documentation comments stay on the properties, with each private field placed just after its property. Anything that displays serialised dates should be checked once, since a page that compensates for a missing Z by hand would now compensate twice.

A test should pin three inputs on both a required and a nullable date: a Local value gives its ToUniversalTime result, an Unspecified value keeps its ticks and reports Kind Utc, and a Utc value is unchanged. Null must remain null on the nullable one. A further test should save a record, reload it in a fresh context and assert that Kind is Utc, because that is the path that goes through the backing field. On a build machine set to UTC the Local case cannot tell conversion from relabelling, so it should compare against ToUniversalTime and ideally also run under another time zone.

@@ -1,4 +1,20 @@
 namespace DescargaXML.Core.Dominio;
+
+/// <summary>
+/// Las fechas del almacén son siempre UTC. Se aplica al leer y al asignar, porque EF llena el campo
+/// sin pasar por la propiedad y la base puede devolver la fecha sin su Kind.
+/// </summary>
+internal static class HoraUtcAlmacen
+{
+    /// <summary>Convierte una hora local; la que viene sin Kind ya se considera UTC.</summary>
+    public static DateTime Asegurar(DateTime valor) =>
+        valor.Kind == DateTimeKind.Local
+            ? valor.ToUniversalTime()
+            : DateTime.SpecifyKind(valor, DateTimeKind.Utc);
+
+    public static DateTime? Asegurar(DateTime? valor) =>
+        valor.HasValue ? Asegurar(valor.Value) : (DateTime?)null;
+}
 
 public class ArchivoAlmacen
 {
@@ -21,14 +37,17 @@
     /// </summary>
     public int TamanoBytes { get; set; }
 
-    public DateTime GuardadoUtc { get; set; }
+    public DateTime GuardadoUtc { get => HoraUtcAlmacen.Asegurar(_guardadoUtc); set => _guardadoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime _guardadoUtc;
 
     /// <summary>
     /// Both timestamps are nullable, so a file can exist with neither of them set.
     /// </summary>
-    public DateTime? BorradoPorPlazoUtc { get; set; }
+    public DateTime? BorradoPorPlazoUtc { get => HoraUtcAlmacen.Asegurar(_borradoPorPlazoUtc); set => _borradoPorPlazoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _borradoPorPlazoUtc;
 
-    public DateTime? NoDisponibleUtc { get; set; }
+    public DateTime? NoDisponibleUtc { get => HoraUtcAlmacen.Asegurar(_noDisponibleUtc); set => _noDisponibleUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _noDisponibleUtc;
 }
 
 public class FaltanteAlmacenEmpresa
@@ -40,7 +59,8 @@
     /// <summary>Rutas que la empresa tenía registradas i ya no están en su carpeta al revisarlo.</summary>
     public int Faltantes { get; set; }
 
-    public DateTime RevisadoUtc { get; set; }
+    public DateTime RevisadoUtc { get => HoraUtcAlmacen.Asegurar(_revisadoUtc); set => _revisadoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime _revisadoUtc;
 }
 
 public class FallaMigracionAlmacen
@@ -49,7 +69,8 @@
     public int IdOrigen { get; set; }
     public string TablaOrigen { get; set; } = string.Empty;
     public string Motivo { get; set; } = string.Empty;
-    public DateTime IntentoUtc { get; set; }
+    public DateTime IntentoUtc { get => HoraUtcAlmacen.Asegurar(_intentoUtc); set => _intentoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime _intentoUtc;
 }
 
 public class FallaVaciadoAlmacen
@@ -65,7 +86,8 @@
     public int? EmpresaId { get; set; }
     public string? Carpeta { get; set; }
     public string Motivo { get; set; } = string.Empty;
-    public DateTime IntentoUtc { get; set; }
+    public DateTime IntentoUtc { get => HoraUtcAlmacen.Asegurar(_intentoUtc); set => _intentoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime _intentoUtc;
 }
 
 public class EstadoMigracionAlmacen
@@ -74,17 +96,23 @@
     /// <summary>
     /// These are null until the migration has run or finished for the first time.
     /// </summary>
-    public DateTime? UltimaCorridaMigracionUtc { get; set; }
-    public DateTime? MigracionTerminadaUtc { get; set; }
+    public DateTime? UltimaCorridaMigracionUtc { get => HoraUtcAlmacen.Asegurar(_ultimaCorridaMigracionUtc); set => _ultimaCorridaMigracionUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _ultimaCorridaMigracionUtc;
+    public DateTime? MigracionTerminadaUtc { get => HoraUtcAlmacen.Asegurar(_migracionTerminadaUtc); set => _migracionTerminadaUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _migracionTerminadaUtc;
     public string? UltimoMotivoFalla { get; set; }
 
     /// <summary>Última vez que el ciclo automático pasó por encima de las carpetas buscando lo que se migró a medias.</summary>
-    public DateTime? UltimaRevisionUtc { get; set; }
+    public DateTime? UltimaRevisionUtc { get => HoraUtcAlmacen.Asegurar(_ultimaRevisionUtc); set => _ultimaRevisionUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _ultimaRevisionUtc;
 
     public int FaltantesRevision { get; set; }
 
     /// <summary>Cuándo terminó cada fase de la limpieza, para el panel. Null las que todavía no corren.</summary>
-    public DateTime? VaciadoTerminadoUtc { get; set; }
-    public DateTime? RetiroColumnasIniciadoUtc { get; set; }
-    public DateTime? RetiroColumnasTerminadoUtc { get; set; }
+    public DateTime? VaciadoTerminadoUtc { get => HoraUtcAlmacen.Asegurar(_vaciadoTerminadoUtc); set => _vaciadoTerminadoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _vaciadoTerminadoUtc;
+    public DateTime? RetiroColumnasIniciadoUtc { get => HoraUtcAlmacen.Asegurar(_retiroColumnasIniciadoUtc); set => _retiroColumnasIniciadoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _retiroColumnasIniciadoUtc;
+    public DateTime? RetiroColumnasTerminadoUtc { get => HoraUtcAlmacen.Asegurar(_retiroColumnasTerminadoUtc); set => _retiroColumnasTerminadoUtc = HoraUtcAlmacen.Asegurar(value); }
+    private DateTime? _retiroColumnasTerminadoUtc;
 }
